The blueprints pane gives no account of what it does. When a blueprint icon cannot be found, the only result is a blank cell. The path that was tried is never recorded. A whole-tree rebuild leaves no trace of how many roots it loaded or how long it took. An ESI refresh can fail and be retried several times without any record of the attempts. Export and import failures also pass through unrecorded. The pane should write these events to the standard trace output, naming which library they came from, while keeping its visible behaviour the same.

The pane does several things that can quietly go wrong. The icon getter tries a cached index, then the shared image list, then the node's own image, and finally a file under IconTypesPath. If all of these fail, it calls `_presenter.SignalMissingIcon(node)` and sets `HasIcon` to false. The user sees an empty name cell. Nothing records which path was probed, and it is that path that shows whether the data folder is wrong or the file is missing. If the file exists but `Image.FromFile` rejects it, the exception leaves the getter in the middle of a paint, and its message says nothing about which file caused it.

`SetRoots` clears and rebuilds the whole tree every time the view model assigns `RootNodes`. This is the expensive operation in the pane, and it resets the sort and the column filters. Nothing records how many roots arrived, how many were there before, or how long the rebuild took. When the tree looks empty or slow, those are exactly the numbers someone needs.

`RefreshButton_Click` loops on `EsiException` and asks the user whether to retry. The attempts, the ESI error text and the user's choice all disappear once the message box closes. `ExportButton_Click` and `ImportButton_Click` just await the presenter. Any failure propagates out of an `async void` handler with no note of which library's export or import raised it.

I'll use `System.Diagnostics.Trace`, so one new import is needed. The file has no logger of its own, and I won't assume one from elsewhere in the program. `Trace` stays active in release builds, unlike `Debug`. Its output goes to the default debugger listener and whatever listeners the application configures, so nothing visible changes. `TraceInformation`, `TraceWarning` and `TraceError` give the three levels I need.

Two panes can exist at once, "Personal BPs" and "Corporation BPs", both built from the same class. Every message therefore needs to say which pane wrote it. A small private property builds a prefix from `TabText`, for example "BlueprintsPane [Personal BPs]: ". `TabText` is set in the constructor before any painting or clicking can happen, so the prefix is always meaningful. I build every message by interpolation and pass it to the single-argument overloads. Those overloads do not treat the text as a format string, so braces in a title or an exception message cannot break them.

In the icon getter, only the failure paths get messages. Logging successful loads or cache hits would write a line for every painted row. The miss branch already runs at most once per node because `HasIcon` is cleared afterwards, so the warning there is bounded in the same way. The warning names the IconFile and the full path that was tried. Take IconFile "587" in the personal pane. Today the result is a blank cell and a call to the presenter. With the change, the same happens, and the trace also gets "BlueprintsPane [Personal BPs]: no icon for '587', '<IconTypesPath>587_64.png' does not exist". Several nodes sharing a missing IconFile each warn once, because the flag is per node. That matches how often `SignalMissingIcon` is already called.

For an unreadable file, I wrap `Image.FromFile` in a try block. The catch traces the path and the exception message, then rethrows with a bare `throw;`. The exception and its stack stay exactly as they were, so the paint fails as before, but the trace now names the file. I considered swallowing the error and treating the file as a miss. That would change what users see and what the presenter is told, so I'm leaving it alone. The comment above the miss branch needs to mention the new warning.

In `SetRoots`, a `Stopwatch` starts before `BeginUpdate`, and the previous count is read from `_rootNodes` before it is replaced. After `EndUpdate`, one information line reports the new root count, the previous count and the elapsed milliseconds. `roots` can arrive as null, and so can `_rootNodes` on the first call, so both counts use `?.Count ?? 0`. A null list is then reported as zero roots instead of throwing. The doc comment gains a sentence about this trace. The update order itself stays exactly as it is.

In the refresh loop, an attempt counter goes up at the top of each pass, and a stopwatch starts for that pass. The trace records the start of an attempt, its success with the elapsed time, or its `EsiException` message with the elapsed time. The elapsed time is taken before the retry dialog opens, so it measures the ESI call and not the user's reading time. It then records whether the user retried or gave up, and after how many attempts. Suppose the first attempt fails, the user picks Retry and the second succeeds. Today the user sees one message box and then fresh data, and nothing is written. With the change, the trace reads: attempt 1 started, attempt 1 failed with the ESI message, user chose to retry, attempt 2 started, attempt 2 finished in some number of ms. Button enabling, the `continue`/`break` flow and the `finally` block are unchanged, so the doc comment only needs a note about the tracing.

Other exceptions from `UpdateBlueprints` still escape the loop unlogged. I'm leaving that as it is, because catching them here would change the comment's accurate claim that only `EsiException` is caught. Export and import are different: they currently have no handling at all. A catch-all that traces with the full exception text and then rethrows adds the record without changing what propagates. The comment saying the pane adds no handling of its own must change to say that it traces failures and lets them propagate.

A test should attach a listener that captures the trace output, then check several cases. Assigning a list of three roots to a pane titled "Personal BPs" should produce one rebuild line with count 3 and previous count 0. Assigning null should report 0 roots. A node whose IconFile has no file on disk should produce one warning naming the probed path, and no further warning on a second paint. A presenter whose `UpdateBlueprints` throws `EsiException` once should produce the attempt 1 failure line before the attempt 2 lines. Export throwing should still surface the same exception after the error line has been written.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
         /// corporation libraries apart.
         /// </summary>
         protected override string GetPersistString() => base.GetPersistString() + _presenter.GetPersistSuffix();
+
+        /// <summary>
+        /// Prefix for trace messages; it names the pane by its tab text so the personal and
+        /// corporation libraries can be told apart in the trace output.
+        /// </summary>
+        private string TracePrefix => "BlueprintsPane [" + TabText + "]: ";
 
         /// <summary>
         /// The internal constructor chains here, so InitializeComponent has created every control
@@ -109,13 +116,25 @@
                 var iconFile = IconTypesPath + node.IconFile + "_64.png";
                 if (File.Exists(iconFile))
                 {
-                    il.Images.Add(node.IconFile, Image.FromFile(iconFile));
+                    Image image;
+                    try
+                    {
+                        image = Image.FromFile(iconFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable file is traced with its path before the exception goes on.
+                        Trace.TraceError($"{TracePrefix}cannot load icon '{iconFile}': {ex.Message}");
+                        throw;
+                    }
+                    il.Images.Add(node.IconFile, image);
                     node.iconIndex = il.Images.IndexOfKey(node.IconFile);
                     return node.iconIndex;
                 }
 
-                // The presenter is told about the miss, and HasIcon is set to false so this node
-                // neither hits the disk nor signals again.
+                // The presenter is told about the miss, a warning names the path that was tried,
+                // and HasIcon is set to false so this node neither hits the disk nor signals again.
+                Trace.TraceWarning($"{TracePrefix}no icon for '{node.IconFile}', '{iconFile}' does not exist");
                 _presenter.SignalMissingIcon(node);
                 node.HasIcon = false;
                 return null;
@@ -271,10 +290,13 @@
         /// rows exist, the selection is cleared, the view is scrolled to the top and all branches
         /// are collapsed before the old objects are removed. Column filters from the previous list
         /// are reset. The new roots are always sorted by name ascending, so a sort the user chose
-        /// earlier is lost on every new list.
+        /// earlier is lost on every new list. Each rebuild is traced with the new and previous
+        /// root counts and the time it took.
         /// </summary>
         private void SetRoots(List<BlueprintTreeNode> roots)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var previousCount = _rootNodes?.Count ?? 0;
             blueprintsTreeView.BeginUpdate();
             if (blueprintsTreeView.Items.Count > 0)
             {
@@ -291,6 +313,8 @@
             blueprintsTreeView.Sort(olvNameColumn, SortOrder.Ascending);
             blueprintsTreeView.AutoResizeColumns();
             blueprintsTreeView.EndUpdate();
+            stopwatch.Stop();
+            Trace.TraceInformation($"{TracePrefix}rebuilt tree with {roots?.Count ?? 0} root nodes (previously {previousCount}) in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -298,24 +322,32 @@
         /// again after that attempt. Only an EsiException is caught. For example, if the first
         /// attempt fails and the user picks Retry, continue runs the finally block first, then the
         /// next pass disables the button and calls UpdateBlueprints again. Any other answer ends
-        /// the loop.
+        /// the loop. Every attempt, its outcome and the user's choice are traced.
         /// </summary>
         private async void RefreshButton_Click(object sender, EventArgs e)
         {
+            var attempt = 0;
             while (true)
             {
+                attempt++;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     refreshButton.Enabled = false;
+                    Trace.TraceInformation($"{TracePrefix}refresh attempt {attempt} started");
                     await _presenter.UpdateBlueprints();
+                    Trace.TraceInformation($"{TracePrefix}refresh attempt {attempt} finished in {stopwatch.ElapsedMilliseconds} ms");
                     break;
                 }
                 catch (EsiException ex)
                 {
+                    Trace.TraceWarning($"{TracePrefix}refresh attempt {attempt} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
                     if (EsiErrorUiHelper.RetryMessageBox(this, ex) == DialogResult.Retry)
                     {
+                        Trace.TraceInformation($"{TracePrefix}user chose to retry the refresh");
                         continue;
                     }
+                    Trace.TraceInformation($"{TracePrefix}user abandoned the refresh after {attempt} attempt(s)");
                     break;
                 }
                 finally
@@ -327,14 +359,30 @@
 
         private async void ExportButton_Click(object sender, EventArgs e)
         {
-            // Export and import are awaited on the presenter; the pane adds no handling of its
-            // own.
-            await _presenter.ExportLibrary();
+            // Export and import are awaited on the presenter; the pane only traces a failure and
+            // then lets the exception propagate unchanged.
+            try
+            {
+                await _presenter.ExportLibrary();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}library export failed: {ex}");
+                throw;
+            }
         }
 
         private async void ImportButton_Click(object sender, EventArgs e)
         {
-            await _presenter.ImportLibrary();
+            try
+            {
+                await _presenter.ImportLibrary();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}library import failed: {ex}");
+                throw;
+            }
         }
     }
 }
